The two GetDataObject overloads in DeliveryTimeList are nearly identical copies of the same reflection search. The loop, the property lookup, the catch-all that skips failing rows and the final cast are written out twice. The only difference is how a row's property value is compared with the wanted value. Any fix or adjustment to the search has to be made in both places and kept in step by hand. Please keep a single copy of the search. Both overloads must keep returning exactly what they return today, including which rows are silently skipped.

Today each GetDataObject overload declares the same set of locals: dataObject, o, t, info and a typed result. Each walks _list and, inside a try, looks up typeof(T).GetProperty(property) and reads the value with GetValue. It then derives a comparable result and breaks on the first match. An empty catch swallows anything that goes wrong for a row. Afterwards each casts dataObject back to T. The int overload derives the result with Convert.ToInt32 and compares with ==. The string overload calls ToString on the value and compares with ==. Apart from those two lines and the declared type of result, the roughly thirty lines are copies of each other.

The cost is that the two copies can drift. If someone later changes how the search treats rows, such as where the property lookup happens or what gets caught, they have to remember the twin. The model probably calls the int overload with "Manufacturer_Id" and the current manufacturer ID. The string overload exists for the same kind of lookup by text, so both should behave the same in everything except the comparison.

My plan is to keep one search loop in a private FindDataObject(string property, Predicate<object> matches). The loop body is the current one, except that the result derivation and comparison collapse into a single call to matches with the value from info.GetValue(o, null). The int overload becomes a one-line call passing Convert.ToInt32(propertyValue) == value. The string overload passes propertyValue.ToString() == value. Predicate lives in System, which the file already imports, and lambdas are a C# language feature that needs no using directive.

I considered making the int overload delegate to the string overload by formatting the number. That would change results. Convert.ToInt32 rounds a double of 7.4 to 7, and it parses the text "007" as 7. A plain text comparison with "7" would match neither. It also treats a null property value as 0, while the string path throws on null and skips the row. Keeping each overload's own conversion inside its predicate preserves all of that.

I also thought about hoisting GetProperty out of the loop, since its result does not depend on the row. I am not doing that here. An ambiguous-match exception from GetProperty is caught per row today, so every row is skipped and the search returns null. A lookup outside the try would let it escape. Keeping the lookup inside the try, in the same position, leaves the exception behaviour untouched. The predicate runs inside the same try as well, so a failing Convert.ToInt32 or a ToString on null is still swallowed and that row is skipped.

The layout is meant to keep the change small. The existing int overload body becomes the shared helper: I only drop the int result local and replace its two lines of conversion and comparison with the predicate call. A short new int overload sits directly above the helper, keeping its current summary. The string overload keeps its place and summary, but its body shrinks to the delegating call. Public names and signatures stay exactly as they are, so both existing call styles still compile and resolve to the same overload.

Two examples. Take rows whose Manufacturer_Id values are 3 and 5, and call GetDataObject("Manufacturer_Id", 5). Under the present lines the first row converts to 3 and does not match, the second converts to 5 and is returned. Under the new lines the predicate is false for 3 and true for 5, so the same second row is returned. Now take GetDataObject("Name", "x") where every row's Name is null. Today ToString throws a NullReferenceException for each row, every row is skipped and the result is (T)null. After the change the predicate throws inside the same try, so the outcome is the same.

A test should pin down the cases where the two comparisons differ. The int overload should find a row by a numeric property and should match a row whose property text is "007" when asked for 7. The string overload should not match "007" against "7" and should skip rows with a null value. Both overloads should return null for an unknown property name and should return the first of several matching rows. These checks confirm that one shared loop gives the same results the two copies give today.

@@ -147,11 +147,20 @@
         /// </summary>
         public T GetDataObject(string property, int value)
         {
+            return FindDataObject(property, propertyValue => Convert.ToInt32(propertyValue) == value);
+        }
+
+        /// <summary>
+        /// Shared search behind both GetDataObject overloads: reads the named property of each row
+        /// by reflection and hands its value to matches. Rows where the lookup or the match throws
+        /// are skipped. Returns the first matching row, or null for class row types when none matches.
+        /// </summary>
+        private T FindDataObject(string property, Predicate<object> matches)
+        {
             object dataObject = null;
             object o;
             Type t;
             PropertyInfo info;
-            int result;
 
             foreach (T del in _list)
             {
@@ -161,9 +170,7 @@
                 {
                     t = typeof(T);
                     info = t.GetProperty(property);
-                    result = Convert.ToInt32(info.GetValue(o, null));
-
-                    if (result == value)
+                    if (matches(info.GetValue(o, null)))
                     {
                         dataObject = o;
                         break;
@@ -181,33 +188,7 @@
         /// </summary>
         public T GetDataObject(string property, string value)
         {
-            object dataObject = null;
-            object o;
-            Type t;
-            PropertyInfo info;
-            string result;
-
-            foreach (T del in _list)
-            {
-                o = (object)del;
-
-                try
-                {
-                    t = typeof(T);
-                    info = t.GetProperty(property);
-                    result = info.GetValue(o, null).ToString();
-
-                    if (result == value)
-                    {
-                        dataObject = o;
-                        break;
-                    }
-                }
-                catch
-                { }
-            }
-
-            return (T)dataObject;
+            return FindDataObject(property, propertyValue => propertyValue.ToString() == value);
         }
 
         /// <summary>
